The weapon and rider resets each repeat the same item-resetting calls and spell out their base id twice in a long loop header, so a change to one can miss the other. Make them simpler and consistent, with both menu actions behaving exactly as today.

Both resets do the same work on each id: they call UpgradeItemTo with 1, then UseItem with 1, and then clear the current selection to -1. The rider version also saves a zero under the feedExp key. The shared pair of calls is written out in each loop, so what it means to reset one of these items is defined twice. Each loop header also contains the cast of its ItemIDCustom base twice, once as the start and once inside the bound, which hides a simple range of count ids starting at the base.

I want the pair of calls to live in one small private method that takes the id, and each loop to name its first id once. I considered a single method that runs the whole loop, given a base and a count, but the rider loop saves its feedExp entry between using an item and clearing the selection. A whole-loop method would need a callback or would move that save, which is more machinery than two short loops deserve.

The order of calls is the thing to protect. UseItem probably reads or changes state that depends on the upgrade, so the upgrade stays first. I also leave the selection assignment inside each loop, although it looks redundant there. Moving it out would clear the selection even when the count is zero, and would change what UseItem sees on later passes. The count is still read on every pass, because I cannot assume it stays fixed while items are being used.

If the weapon base were 200 and the count 3, the present header visits 200, 201 and 202, and so does the new one, with upgrade before use for each. With a rider count of 0, neither form enters the loop, and curRiderId keeps its value. A test should pin down those ids, the call order and the untouched selection in the empty case.

@@ -52,14 +52,22 @@
             RoleManager.instance.curRoleID = 100;
         }
     }
+    // Resets a single weapon or rider. The upgrade call has to stay ahead of the use call,
+    // because both resets rely on that order.
+    void resetItem(int id)
+    {
+        ItemManager.instance.UpgradeItemTo(id, 1);
+        ItemManager.instance.UseItem(id, 1);
+    }
+
     [ContextMenu("重置武器参数")]
     void resetWeapon()
     {
         // Weapon ids are offset by the Weapon base value, just as role ids are offset by 100.
-        for (int i = (int)ItemIDCustom.Weapon; i < WeaponManager.instance.getWeaponCount() + (int)ItemIDCustom.Weapon; ++i)
+        int firstId = (int)ItemIDCustom.Weapon;
+        for (int i = firstId; i < firstId + WeaponManager.instance.getWeaponCount(); ++i)
         {
-            ItemManager.instance.UpgradeItemTo(i, 1);
-            ItemManager.instance.UseItem(i, 1);
+            resetItem(i);
             WeaponManager.instance.curWeaponId = -1;
         }
     }
@@ -67,10 +75,10 @@
     [ContextMenu("重置坐骑参数")]
     void resetRider()
     {
-        for (int i = (int)ItemIDCustom.Rider; i < RiderManager.instance.RiderCount + (int)ItemIDCustom.Rider; ++i)
+        int firstId = (int)ItemIDCustom.Rider;
+        for (int i = firstId; i < firstId + RiderManager.instance.RiderCount; ++i)
         {
-            ItemManager.instance.UpgradeItemTo(i, 1);
-            ItemManager.instance.UseItem(i, 1);
+            resetItem(i);
             PlayerUtils.Save("feedExp" + i, 0);
             RiderManager.instance.curRiderId = -1;
         }
